The slide-in panel only remembers its resting coordinate on the axis picked by `direction` when it wakes up. If a HUD switches `direction` afterwards, for example from Left to Bottom, Show and Dismiss treat the stored x value as a y value. The panel also stays pushed off along the axis it was first hidden on. It ends up off screen or in the wrong place. Changing `direction` at runtime should just work: the panel should always come to rest at its original position and hide past whichever edge is current. Behaviour for an unchanged direction must stay exactly as it is.

Today Awake switches on `direction` and stores one float, `originValue`. For Left and Right that float is `anchoredPosition.x`; for Bottom and Top it is `anchoredPosition.y`. Awake then pushes the panel `length` units along that one axis. Show and Dismiss switch on `direction` again each time they run. They pick DOAnchorPosX or DOAnchorPosY and build every target from the same `originValue`. The field's own comment admits that changing `direction` after Awake would put an x value on the y axis or the reverse. `direction` is a public field, so nothing stops a caller from doing exactly that.

The damage goes beyond a wrong axis. Take a panel resting at (0, 50), hidden with Left and the default length 190, distance 30 and delayTime 0.4. Awake stores `originValue` = 0 and moves the panel to (-190, 50). If `direction` is then set to Bottom, Show snaps y to 0 - 190 = -190 and tweens y to 30, then -10, then 0. x is never touched, so the panel settles at (-190, 0). It is still off screen horizontally and 50 units below where it should rest. Dismiss has the same problem in reverse: it slides only y, and from the wrong origin.

The cause is that only one coordinate of the rest position is kept, and the axis is fixed at the moment it is recorded. The fix is to record the whole resting `anchoredPosition` as a Vector2 in Awake. The hidden spot is then derived from the current `direction` each time Show or Dismiss runs. The rest position never depends on the direction, so there is nothing left to go stale.

I also want to stop tweening a single axis. Suppose I kept DOAnchorPosX/DOAnchorPosY and only swapped the stored value for the right component of a Vector2. The example above would still leave x at -190, because Show would never move x back. Tweening the full anchored position with DOAnchorPos fixes that. Every step gives a complete target, so the axis the panel is not sliding along is pulled back to its rest value. DOAnchorPos is part of the same DOTween RectTransform shortcuts the class already uses, with the same (endValue, duration, snapping) shape.

With a Vector2 origin, the four copies of each sequence collapse into one. I'll add a small private method that returns a unit vector from the rest position toward the hidden spot: Vector2.left for Left, right for Right, down for Bottom and up for Top. Vector2.zero covers any value outside the enum. Every target in the old code has the form origin plus or minus length, distance or a third of distance along that direction. So the sequences become origin + offset * length, origin - offset * distance, origin + offset * (distance / 3) and finally origin. I checked each direction against the old signs. Left used -length, +distance and -distance/3, which matches offset (-1, 0). Right used +length, -distance and +distance/3, which matches (1, 0). Bottom and Top mirror those on y with (0, -1) and (0, 1).

Replacing the switch statements removes the duplication that made this bug easy to write. It also means Awake, Show and Dismiss share one definition of where "hidden" is. One alternative is to re-record `originValue` whenever `direction` changes. That would need a property around a public field, and would break serialization and any code that assigns the field. It would also read a position that may be mid-tween or already hidden. Recording the rest position once, while the panel still sits at its authored spot, is the only moment that value is trustworthy.

Under the new code, the same example gives these results. Awake stores (0, 50) and moves the panel to (-190, 50). After `direction` becomes Bottom, Show snaps to (0, 50) + (0, -1) * 190 = (0, -140). It then overshoots to (0, 80) in 0.2 s, bounces to (0, 40) in 0.1 s and settles at (0, 50) in 0.1 s. The durations come from delayTime / 4 * 2 and delayTime / 4, which are unchanged. Dismiss afterwards slides to (0, -140) over 0.4 s.

For an unchanged direction the results match the old code. With Left and origin (0, 50), the old Show moved x through -190, 30, -10 and 0 and left y at 50. The new Show moves through (-190, 50), (30, 50), (-10, 50) and (0, 50). The eases, the step durations and the zero-duration first step that restarts the slide even when the panel is in view all stay as they are. The calls GameHUD makes, Show() and Dismiss(null), therefore keep their behaviour and signatures. The public fields and the enum keep their names and values, so serialized Inspector data is unaffected.

One difference a caller could notice is that the perpendicular axis is now driven as well. If some other script moves a panel's y while a Left slide runs, the tween will now pull y back to its recorded rest value. Previously it would have left y alone. I think that is the correct result for a panel whose rest position is defined once in Awake, and no code the panels are used from probably does this. A second difference is for Dismiss after a mid-flight direction change: the panel travels in a straight line from wherever it is to the new hidden spot, possibly diagonally.

An out-of-range `direction` value previously left the sequences empty. Now the zero offset makes Show and Dismiss tween to the rest position, which is harmless. The callback in Dismiss is still attached with OnComplete only when it is not null. It still fires only when the slide finishes, not when another Show or Dismiss kills the sequence first.

Several comments describe the old single-axis design and have to change. The header comment says Awake records the resting coordinate "on the chosen axis as originValue". The field comment warns against changing `direction`. Both are rewritten to describe the recorded Vector2 and the per-call hidden spot. The field becomes `originPosition`; it is private, so no other file depends on its name. The Show summary's worked example (Left, origin 0: -190, 30 in 0.2 s, -10 in 0.1 s, 0 in 0.1 s) stays true along x.

A test should pin down three things. First, for each direction left unchanged, the sequence reaches the same targets as before on the sliding axis and leaves the other axis at its rest value. Second, after Awake with Left and a switch to Bottom, a completed Show leaves `anchoredPosition` exactly equal to the recorded rest position. Third, a completed Dismiss after that switch leaves the panel at rest minus length on y with x at rest. Completing sequences with a manual DOTween update or Complete() keeps these checks deterministic.

@@ -1,7 +1,8 @@
 /*
  * Slides a UI panel in from one screen edge and back out again. Awake records the panel's resting
- * coordinate on the chosen axis as originValue and moves the panel length units past that edge.
- * Show and Dismiss then tween between that hidden spot and originValue. Each call kills the
+ * anchored position as originPosition and moves the panel length units past the chosen edge.
+ * Show and Dismiss then tween between originPosition and the hidden spot for whatever direction
+ * is current, on both axes, so direction may change after Awake. Each call kills the
  * running sequence before building a new one, so a Dismiss that interrupts a Show starts from
  * wherever the panel is.
  */
@@ -30,10 +31,10 @@
 
 	public Direction direction;
 	/// <summary>
-	/// Set only once in Awake, so direction must be set before Awake runs. Changing it later would
-	/// apply an x value on the y axis or the reverse.
+	/// Resting anchored position on both axes, recorded once in Awake. Show and Dismiss derive the
+	/// hidden spot from it and the current direction, so direction may be changed after Awake.
 	/// </summary>
-	float originValue;
+	Vector2 originPosition;
 
 	Sequence sequence;
 
@@ -45,25 +46,25 @@
 			myTransform = GetComponent<RectTransform> ();
 		}
 
+		originPosition = myTransform.anchoredPosition;
+		myTransform.anchoredPosition = originPosition + HiddenOffset () * length;
+	}
+
+	/// <summary>
+	/// Unit vector pointing from the rest position toward the hidden spot for the current direction.
+	/// </summary>
+	Vector2 HiddenOffset () {
 		switch (direction) {
 		case Direction.Left:
-			originValue = myTransform.anchoredPosition.x;
-			myTransform.anchoredPosition = new Vector2 (originValue - length, myTransform.anchoredPosition.y);
-			break;
+			return Vector2.left;
 		case Direction.Right:
-			originValue = myTransform.anchoredPosition.x;
-			myTransform.anchoredPosition = new Vector2 (originValue + length, myTransform.anchoredPosition.y);
-			break;
+			return Vector2.right;
 		case Direction.Bottom:
-			originValue = myTransform.anchoredPosition.y;
-			myTransform.anchoredPosition = new Vector2 (myTransform.anchoredPosition.x, originValue - length);
-			break;
+			return Vector2.down;
 		case Direction.Top:
-			originValue = myTransform.anchoredPosition.y;
-			myTransform.anchoredPosition = new Vector2 (myTransform.anchoredPosition.x, originValue + length);
-			break;
+			return Vector2.up;
 		default:
-			break;
+			return Vector2.zero;
 		}
 	}
 
@@ -83,37 +84,14 @@
 		sequence = null;
 		sequence = DOTween.Sequence ();
 
-		switch (direction) {
-		case Direction.Left:
-			// The zero-duration first step resets the start point, so Show replays the full slide
-			// even when the panel is already in view.
-			sequence.Append (myTransform.DOAnchorPosX (originValue - length, 0, false));
-			sequence.Append (myTransform.DOAnchorPosX (originValue + distance, delayTime / 4.0f * 2.0f, false).SetEase (Ease.OutQuart));
-			sequence.Append (myTransform.DOAnchorPosX (originValue - (distance / 3.0f), delayTime / 4.0f, false).SetEase (Ease.InOutCubic));
-			sequence.Append (myTransform.DOAnchorPosX (originValue, delayTime / 4.0f, false).SetEase (Ease.InQuad));
-
-			break;
-		case Direction.Right:
-			sequence.Append (myTransform.DOAnchorPosX (originValue + length, 0, false));
-			sequence.Append (myTransform.DOAnchorPosX (originValue - distance, delayTime / 4.0f * 2.0f, false).SetEase (Ease.OutQuart));
-			sequence.Append (myTransform.DOAnchorPosX (originValue + (distance / 3.0f), delayTime / 4.0f, false).SetEase (Ease.InOutCubic));
-			sequence.Append (myTransform.DOAnchorPosX (originValue, delayTime / 4.0f, false).SetEase (Ease.InQuad));
-			break;
-		case Direction.Bottom:
-			sequence.Append (myTransform.DOAnchorPosY (originValue - length, 0, false));
-			sequence.Append (myTransform.DOAnchorPosY (originValue + distance, delayTime / 4.0f * 2.0f, false).SetEase (Ease.OutQuart));
-			sequence.Append (myTransform.DOAnchorPosY (originValue - (distance / 3.0f), delayTime / 4.0f, false).SetEase (Ease.InOutCubic));
-			sequence.Append (myTransform.DOAnchorPosY (originValue, delayTime / 4.0f, false).SetEase (Ease.InQuad));
-			break;
-		case Direction.Top:
-			sequence.Append (myTransform.DOAnchorPosY (originValue + length, 0, false));
-			sequence.Append (myTransform.DOAnchorPosY (originValue - distance, delayTime / 4.0f * 2.0f, false).SetEase (Ease.OutQuart));
-			sequence.Append (myTransform.DOAnchorPosY (originValue + (distance / 3.0f), delayTime / 4.0f, false).SetEase (Ease.InOutCubic));
-			sequence.Append (myTransform.DOAnchorPosY (originValue, delayTime / 4.0f, false).SetEase (Ease.InQuad));
-			break;
-		default:
-			break;
-		}
+		Vector2 offset = HiddenOffset ();
+		// The zero-duration first step resets the start point, so Show replays the full slide
+		// even when the panel is already in view. Both axes are tweened, so the panel also returns
+		// to its rest position on the axis it does not slide along.
+		sequence.Append (myTransform.DOAnchorPos (originPosition + offset * length, 0, false));
+		sequence.Append (myTransform.DOAnchorPos (originPosition - offset * distance, delayTime / 4.0f * 2.0f, false).SetEase (Ease.OutQuart));
+		sequence.Append (myTransform.DOAnchorPos (originPosition + offset * (distance / 3.0f), delayTime / 4.0f, false).SetEase (Ease.InOutCubic));
+		sequence.Append (myTransform.DOAnchorPos (originPosition, delayTime / 4.0f, false).SetEase (Ease.InQuad));
 	}
 
 	/// <summary>
@@ -125,20 +103,7 @@
 		sequence.Kill ();
 		sequence = null;
 		sequence = DOTween.Sequence ();
-		switch (direction) {
-		case Direction.Left:
-			sequence.Append (myTransform.DOAnchorPosX (originValue - length, delayTime, false));
-			break;
-		case Direction.Right:
-			sequence.Append (myTransform.DOAnchorPosX (originValue + length, delayTime, false));
-			break;
-		case Direction.Bottom:
-			sequence.Append (myTransform.DOAnchorPosY (originValue - length, delayTime, false));
-			break;
-		case Direction.Top:
-			sequence.Append (myTransform.DOAnchorPosY (originValue + length, delayTime, false));
-			break;
-		}
+		sequence.Append (myTransform.DOAnchorPos (originPosition + HiddenOffset () * length, delayTime, false));
 		if (null != callback) {
 			sequence.OnComplete (callback);
 		}
